Three operations each spell out for themselves how to open the data access layer from the "dmsDataSource" setting, and the document id lookup buries its choice of component in a branch with two separate lookups, a redundant key check and a detached fallback. The rule for which component wins is hard to read, and the setting name is repeated in several places where it could drift. Please remove the duplication and make the component choice read as one rule. Nothing a caller sees should change: same results, same exceptions, same response parameters in the same order.

The expression that builds a DataAccess from the "dmsDataSource" app setting stands three times: in the repository lookup that reads "contRep", in the document lookup that reads "docId", and in the pending-transfer listing. All three are character for character the same apart from indentation. If the way of opening data access ever changes, someone has to find every copy, and a missed one would leave a single operation talking to the wrong source.

The second awkward spot is the component choice. The present code declares comp without a value, tests parameters.Contains("compId") together with a blank check, copies the value into dComp, and then looks up either that name or "data". A separate condition afterwards falls back to the first component. So one rule is spread over two lookups and two conditionals, although the only thing that differs between the branches is the name being looked up.

The Contains test adds nothing. The parameters come from a Hashtable, whose indexer returns null for a key that is absent, and string.IsNullOrWhiteSpace(null) is true. An absent key and a null value therefore already end in the same branch as a blank string. I can read the value once, cast it as today, and let the blank check decide. The cast still happens after the check that the document exists, so a value that is not a string fails at the same stage with the same kind of exception.

I put the choice into a private FindComponent that takes the document info and the requested name, settles on one name, does one lookup and then applies the fallback. With compId set to "note1", the present code takes the first branch and looks up "note1"; the new code computes the name "note1" and does the same lookup. With compId set to three spaces, the present code goes to the else branch and looks up "data"; the new code turns the blank into "data" and arrives at the same component. In both cases, a null result on a document that has components leads to Components[0], before and after.

Some details have to survive. The requested name is passed on untrimmed, so " data " stays a lookup for exactly that text and is not quietly turned into "data". A document with an empty component collection still yields null, and reading comp.OnBaseDocId then fails just as it does now. That is not a pleasant outcome, but giving it a proper error would change what callers get, and this is meant to be a pure cleanup. I state the null case in the comment on the helper so that the next reader does not have to work it out.

For data access I choose a small private method, CreateDataAccess, and not a shared static instance. A shared one would also remove the repetition, but today each call constructs its own object, and whether DataAccess can safely serve several requests at once would still have to be checked. A method keeps the lifetime as it is. In the pending-transfer listing the call stays inside the try block, so a failure while constructing the object still passes through the same finally as before.

I also considered folding the repeated lines that add the "status" parameter into a helper. I leave them alone: the operations do not all add status in the same position relative to their other values, and a helper that also took the value would route differently typed arguments through one parameter type, which could pick another Parameter constructor if there are overloads. The gain is too small for that doubt.

ArchiveLinkWorker calls these operations with a request and a response, and every public signature stays put, so nothing there has to follow. A test worth having would drive the document lookup with compId absent, blank, matching and unknown, and pin the returned docId for each: the "data" component for the first two, the named one for the third and the first component for the last. A document without a "data" component should also resolve to its first one.

@@ -41,7 +41,7 @@
         public static void getOnBaseDocumentType(Meldanix.Types.Request request, Meldanix.Types.Response response) {
             Hashtable parameters = request.Parameters.Values;
             string repository = ((string)(parameters["contRep"]));
-            DataAccess access = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
+            DataAccess access = CreateDataAccess();
             // Find returns null when no repository matches "contRep", and that case is turned into
             // an ArchiveLinkException here.
             Meldanix.SAPIntegration.Common.Data.RepositoryInfo info = access.GetRepositories().Find(repository);
@@ -56,28 +56,31 @@
         public static void getOnBaseDocId(Meldanix.Types.Request request, Meldanix.Types.Response response) {
             Hashtable parameters = request.Parameters.Values;
             string docId = ((string)(parameters["docId"]));
-            DataAccess access = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
+            DataAccess access = CreateDataAccess();
             Meldanix.SAPIntegration.Common.Data.SAPDocumentInfo info = access.GetDocument(docId);
             if ((info == null)) {
                 throw new ArchiveLinkException(ArchiveLinkStatus.InternalServerError, string.Format("The document \"{0}\"does not exist on the current SAP content server", docId));
             }
-            Meldanix.SAPIntegration.Common.Data.DocumentComponentInfo comp;
-            // We are looking for a component that is defined as "data".  If that doesn't exist, then we find the first component.
-            if (parameters.Contains("compId") && !string.IsNullOrWhiteSpace((string)(parameters["compId"]))) {
-                string dComp = ((string)(parameters["compId"]));
-                comp = info.Components[dComp];
-            }
-            else {
-                comp = info.Components["data"];
-            }
-            // The first-component fallback applies both when a requested compId is not found and
-            // when no "data" component exists.
-            if (((comp == null) 
-                        && (info.Components.Count > 0))) {
+            Meldanix.SAPIntegration.Common.Data.DocumentComponentInfo comp = FindComponent(info, ((string)(parameters["compId"])));
+            response.Parameters.Add(new Meldanix.Types.Parameter("status", ArchiveLinkStatus.OK));
+            response.Parameters.Add(new Meldanix.Types.Parameter("docId", comp.OnBaseDocId));
+        }
+
+        // Each call gets its own DataAccess, built from the current app setting.
+        private static DataAccess CreateDataAccess() {
+            return new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
+        }
+
+        // Looks up the component named by compId, or "data" when compId is missing or blank. If
+        // that component does not exist, the first one is used instead. The result is null when
+        // the document has no components at all.
+        private static Meldanix.SAPIntegration.Common.Data.DocumentComponentInfo FindComponent(Meldanix.SAPIntegration.Common.Data.SAPDocumentInfo info, string compId) {
+            string name = string.IsNullOrWhiteSpace(compId) ? "data" : compId;
+            Meldanix.SAPIntegration.Common.Data.DocumentComponentInfo comp = info.Components[name];
+            if ((comp == null) && (info.Components.Count > 0)) {
                 comp = info.Components[0];
             }
-            response.Parameters.Add(new Meldanix.Types.Parameter("status", ArchiveLinkStatus.OK));
-            response.Parameters.Add(new Meldanix.Types.Parameter("docId", comp.OnBaseDocId));
+            return comp;
         }
 
         public static void IsLicensedForFIORI(Meldanix.Types.Request request, Meldanix.Types.Response response)
@@ -112,7 +115,7 @@
                 using (XmlWriter writer = new XmlTextWriter(ms, Encoding.ASCII)) {
                     writer.WriteStartElement("sapPendingTransfer");
                     try {
-                        DataAccess access = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
+                        DataAccess access = CreateDataAccess();
                         var docs = access.GetDocsPendingTransfer(batch);
                         foreach (long id in docs) {
                             writer.WriteStartElement("document");
